Practices without the audit interface can have no value in ac_audit_lib_id, yet loading and saving their settings through NPoco writes an all-zero id there. An unset or empty ConcurrencyLibId should be stored as NULL, so "not installed" stays recognisable. Existing Guid callers must keep working.

ConcurrencyLibId is a plain Guid mapped straight onto ac_audit_lib_id, and its comment ties the value to the audit interface being installed. A Guid has no way to say "no value". When the column is NULL, NPoco leaves the property at its default, and a later full update sends that default back as if it were a real id. A new instance that never sets the property has the same trouble on insert.

The shortest cure is to turn ConcurrencyLibId itself into a nullable Guid, but any code that reads it into a Guid would stop compiling. I prefer to let a nullable property own the column and keep ConcurrencyLibId as a Guid view over it, which NPoco ignores. The class is also exposed as a DbSet on CoreDbContext, where a new public property would be picked up by convention as an extra column, so the nullable one has to be marked as not mapped there. Importing the whole annotations schema namespace would make Column ambiguous with NPoco's attribute, so I alias just the one attribute.

Take a row whose column is NULL. Today ConcurrencyLibId reads 00000000-0000-0000-0000-000000000000 and a full update stores that. With the split, it still reads as the empty Guid, but the column property holds null and NULL is written. With a real id such as 11111111-2222-3333-4444-555555555555, both the reading and the stored value are the same as now.

Assigning Guid.Empty explicitly now means NULL too, which is the visible change for writers. A row that already holds zeros keeps them until someone assigns the property. Two things still have to be checked: that the column accepts NULL, which the comment suggests it probably does, and that no NPoco expression query filters on ConcurrencyLibId, since that name no longer maps to a column. A test should pin the NULL round trip, the real id round trip and the empty assignment.

@@ -8,6 +8,8 @@
  */
 using NPoco;
 using System;
+// Aliased because the full namespace also declares a Column attribute that clashes with NPoco's.
+using NotMappedAttribute = System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute;
 
 namespace GalraNo.DomainModel
 {
@@ -399,7 +401,20 @@
         ///If Audit interface installed 
         /// </summary>
         [Column("ac_audit_lib_id")]
-        public Guid ConcurrencyLibId { get; set; }
+        [NotMapped]
+        public Guid? AuditLibId { get; set; }
+
+        /// <summary>
+        /// Guid view of AuditLibId, which is the property NPoco reads and writes. It is Guid.Empty
+        /// when the column is NULL, and assigning Guid.Empty stores NULL. Entity Framework keeps
+        /// using this property and skips AuditLibId.
+        /// </summary>
+        [Ignore]
+        public Guid ConcurrencyLibId
+        {
+            get { return AuditLibId.GetValueOrDefault(); }
+            set { AuditLibId = value == Guid.Empty ? (Guid?)null : value; }
+        }
 
         // Check PM settings
         [Column("lg_rpt_bypass_floor")]
